When the folder list in the assistant connection dialog overlaps, for example "C:\Plans" and "C:\Plans\North", both lines are saved as separate folder arguments. The folder inside the other adds no access, but it inflates the folder count in the notice and in the connected status. Add folder also appends a pick that a listed line already covers. The dialog should point out lines that sit inside another listed folder and leave them out when saving, with the notice naming them. It should not re-add a covered pick, and the status should count only the folders that actually give access.

ConnectAssistant gathers the folder list from a multi-line text box through the local Listed() function. Listed() splits on newlines, trims each line and drops blank ones. When "only these folders" is chosen, chosen is built from those lines. Each line is made absolute with Path.GetFullPath, loses any trailing separator through Path.TrimEndingDirectorySeparator, and duplicates are dropped with Distinct(PathComparer). Each survivor then becomes a FolderArg pair in toolArgs. The only merging that happens is of spellings of the same folder. Nothing checks whether one folder lies inside another, so "C:\Plans" and "C:\Plans\North" both reach the settings.

A listed folder probably already lets the tool server reach the folders under it. That is how the radio choice in this dialog describes it. On that basis the inner entry adds no access, but it still shows up in several places. With the box holding "C:\Plans" and "C:\Plans\North", the settings get four arguments: --root C:\Plans --root C:\Plans\North. scopeText becomes "2 folders", so the notice says the tools were added "for 2 folders". Next time the dialog opens, FoldersIn reads both back, and the status line says "for PDFs in 2 folders". The user sees a count that suggests two separate places when there is really one tree.

The Add folder button has the same gap. Its click handler takes each picked folder with a local path and appends it with Listed().Append(path). Picking "C:\Plans\North" while "C:\Plans" is listed adds a redundant line. Picking "C:\Plans" twice adds a duplicate that only disappears at save time through PathComparer.

What I want is a single notion of "covered", used in three spots. The live dialog names covered lines while the user edits. The save path leaves them out and says which ones. The status line counts only the folders that really give access. I add two static helpers next to FoldersIn, since they work on the same folder arguments.

Covers(outer, inner) trims trailing separators from both strings. It returns true when they are equal, or when inner starts with outer followed by a separator. Comparison ignores case. ConnectAssistant only does real work when HasAssistantTools holds, and that needs Windows, where folder names are case-insensitive. The separator check is what keeps "C:\Plans" from covering "C:\Plans2". One trap is a drive root. Path.TrimEndingDirectorySeparator leaves "C:\" as it is, so blindly appending a separator would give "C:\\" and nothing would match. I add the separator only when the trimmed outer path does not already end in one, so "C:\" covers "C:\Plans" as it should.

Outermost(folders) splits a list into Kept and Covered. A folder is covered when some other entry covers it. For two entries that cover each other, meaning the same folder in different case or with a trailing separator, only the later one counts as covered, so the first copy stays. I use an index loop rather than a LINQ one-liner because the rule "equal entries drop only when a copy comes earlier" needs both positions. Take the example from the comment: ["C:\Plans\North", "C:\Plans", "D:\Specs"]. It keeps ["C:\Plans", "D:\Specs"] and reports "C:\Plans\North" as covered, wherever in the list the inner folder stands. Keeping the original order of the kept entries matters, because scopeText names chosen[0] when one folder remains.

I considered doing the nesting check inside Valid and refusing to save until the user removes the inner lines. That would block the dialog over something harmless that the code can settle on its own. Valid stays as it is: it still insists on fully qualified, existing folders and at least one line. The nesting clean-up is informational in the dialog and automatic at save. I also considered having Add folder remove existing lines that the new pick covers. Rewriting what the user typed felt more intrusive than a note, and the save already drops them, so Add folder only refuses to add a pick that is already covered.

In the dialog, an overlap TextBlock goes under the folder box. It is gray, wraps, and is hidden by default. It is declared before Listed() so the new ShowOverlap local function and the click handler can use it without referring to a local declared later. ShowOverlap runs Outermost over Listed() only while "only these folders" is checked. When something is covered, it shows "Inside another folder in the list, so left out when saved: " followed by the covered lines. Otherwise it hides the note. It runs on the box's TextChanged event, whether the change is typed or comes from Add folder. It also runs from the existing IsCheckedChanged handler and once after the note is added to the body, so overlapping settings read from the file are flagged as soon as the dialog opens. On raw lines I deliberately skip Path.GetFullPath. A half-typed line could make it throw, while Covers works on any strings, and Valid still rejects relative lines.

The Add folder handler looks for the first listed line that covers the pick. When it finds one, it sets the note to say the pick is already in the list through that line, shows it, and skips the pick. The box text is unchanged in that case, so TextChanged does not fire and the message stays until the next edit.

At save, chosen comes from the same GetFullPath, trim and Distinct(PathComparer) chain as before, now passed through Outermost and deconstructed into chosen and dropped. The any-PDF branch gives two empty lists, so toolArgs is still the single AnyFolderArg and scopeText is still "any PDF on this computer". A new leftOut string is empty when nothing was dropped. Otherwise it reads " (C:\Plans\North is inside another folder, so left out)", or "are" for several. It is placed right after scopeText in the notice. For the earlier example, the settings now receive --root C:\Plans only, and the notice reads "ZALVIDOR's tools were added to … for C:\Plans (C:\Plans\North is inside another folder, so left out): now …". For lists with no nesting the notice text is exactly what it is today. The Disconnect path does not touch folders and stays as it is.

For the status line, I compute reach = Outermost(listed).Kept.Count right after connected and use it in place of listed.Count for "1 folder" or "N folders". For settings that already carry "--root C:\Plans --root C:\Plans\North", the status now says "for PDFs in 1 folder". The box is still prefilled with both lines, and the overlap note explains the difference at once. Settings without nesting give the same count as before. The connected and anywhere logic still uses listed.Count, so which state is reported does not change.

Edge cases to keep in mind. "C:\Plans" and "C:\Plans2" must not overlap. "C:\" must cover everything on C:. A folder listed twice with different case keeps its first spelling. A list where every line is distinct and unrelated must pass through Outermost unchanged and in order. A test should check Covers for those pairs, and Outermost for order and for which entry of an equal pair survives. It should also check that the toolArgs for "C:\Plans\nC:\Plans\North" are the single pair for C:\Plans, with the notice naming the dropped folder.

What the caller in MainWindow.cs does with FoldersIn is unaffected, since FoldersIn itself is unchanged. The settings still hold plain FolderArg pairs or AnyFolderArg, in the same format the tool server already reads. The only difference is that redundant inner folders are no longer written.

@@ -354,6 +354,41 @@
         return args.Where((a, i) => i > 0 && args[i - 1] == FolderArg).ToList();
     }
 
+    static bool Covers(string outer, string inner)
+    {
+        // True when inner is outer itself or lies somewhere under it. Trailing separators are
+        // trimmed and case is ignored, as Windows does: "C:\Plans" covers "C:\plans\" and
+        // "C:\Plans\North", but not "C:\Plans2". A root such as "C:\" keeps its separator.
+        string o = Path.TrimEndingDirectorySeparator(outer);
+        string i = Path.TrimEndingDirectorySeparator(inner);
+        string prefix = Path.EndsInDirectorySeparator(o) ? o : o + Path.DirectorySeparatorChar;
+        return string.Equals(o, i, StringComparison.OrdinalIgnoreCase)
+            || i.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static (List<string> Kept, List<string> Covered) Outermost(IEnumerable<string> folders)
+    {
+        // Splits a folder list, in its order, into the folders to keep and those another entry
+        // already covers. Of two equal entries the first is kept; a folder under another is
+        // covered wherever it stands: ["C:\Plans\North", "C:\Plans", "D:\Specs"] keeps
+        // ["C:\Plans", "D:\Specs"] and reports ["C:\Plans\North"].
+        var all = folders.ToList();
+        var kept = new List<string>();
+        var covered = new List<string>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            string f = all[i];
+            bool under = false;
+            for (int j = 0; j < all.Count && !under; j++)
+            {
+                // An equal entry covers this one only when it comes first, so one copy stays.
+                under = j != i && Covers(all[j], f) && (j < i || !Covers(f, all[j]));
+            }
+            (under ? covered : kept).Add(f);
+        }
+        return (kept, covered);
+    }
+
     /// <summary>
     /// The argument home is the assistant's settings folder and fileName the settings file in it.
     /// The argument again is the phrase telling the user how to make the change take effect. argsOf
@@ -410,6 +445,9 @@
         // the dialog opens preselected on any PDF while reporting not connected.
         bool anywhere = args.Contains(AnyFolderArg) || listed.Count == 0;
         bool connected = anywhere ? args.Contains(AnyFolderArg) : listed.Count > 0;
+        // The folders the assistant can actually reach: one inside another listed folder adds
+        // nothing, so ["C:\Plans", "C:\Plans\North"] counts as 1 folder.
+        int reach = Outermost(listed).Kept.Count;
 
         // The main button reads Update when tools are already present, else Connect.
         var dialog = new Options(this, title, connected ? "Update" : "Connect");
@@ -437,7 +475,7 @@
                 ? "Not connected: " + name + " does not have ZALVIDOR's tools yet"
                 : anywhere
                     ? "Connected: " + name + " has ZALVIDOR's tools, for any PDF on this computer"
-                    : "Connected: " + name + " has ZALVIDOR's tools, for PDFs in " + (listed.Count == 1 ? "1 folder" : $"{listed.Count} folders")
+                    : "Connected: " + name + " has ZALVIDOR's tools, for PDFs in " + (reach == 1 ? "1 folder" : $"{reach} folders")
         });
         dialog.Note($"{name} can work on your PDFs with ZALVIDOR's own tools: read them, find text, add clouds, callouts and other markups, replace text, compare two revisions, read scanned pages and save. This adds the tools to {name}'s settings; to use them, {again}.");
         dialog.Note(name + " then sees the text and the pictures of the pages it works on: they are part of your chat with it. Nothing is sent until you ask it to work on a PDF.");
@@ -464,13 +502,25 @@
             VerticalAlignment = VerticalAlignment.Top,
             IsEnabled = !anywhere
         }, ["secondary"]);
+        // Names the lines that another listed line already covers; they are left out when the list
+        // is saved. It stays hidden while any PDF is chosen or when nothing overlaps.
+        var overlap = new TextBlock { Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, IsVisible = false, Margin = new Thickness(20, 2, 0, 0) };
 
         // Reads the box's current text each time it is called, trimming lines and skipping blank
         // ones, so edits, added folders and validation all see the same list.
         IEnumerable<string> Listed() => (folders.Text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l != "");
 
-        // Each picked folder with a local path is appended as a new line; picks with no local path
-        // are ignored.
+        // Refreshes the overlap note from the box's current lines.
+        void ShowOverlap()
+        {
+            List<string> covered = only.IsChecked == true ? Outermost(Listed()).Covered : [];
+            overlap.Text = covered.Count == 0 ? "" : "Inside another folder in the list, so left out when saved: " + string.Join("; ", covered);
+            overlap.IsVisible = covered.Count > 0;
+        }
+
+        // Each picked folder with a local path is appended as a new line, unless a listed line
+        // already covers it: then the note names that line and the box is left as it is. Picks
+        // with no local path are ignored.
         add.Click += async (_, _) =>
         {
             var top = TopLevel.GetTopLevel(add);
@@ -480,21 +530,33 @@
             {
                 if (folder.TryGetLocalPath() is { } path)
                 {
+                    if (Listed().FirstOrDefault(l => Covers(l, path)) is { } outer)
+                    {
+                        overlap.Text = path + " is already in the list through " + outer + ": it was not added again";
+                        overlap.IsVisible = true;
+                        continue;
+                    }
                     folders.Text = string.Join("\n", Listed().Append(path));
                 }
             }
         };
         // The folder box and the Add button follow the "only these folders" radio and are disabled
-        // when any PDF is chosen.
+        // when any PDF is chosen; the overlap note is refreshed with them.
         only.IsCheckedChanged += (_, _) =>
         {
             folders.IsEnabled = only.IsChecked == true;
             add.IsEnabled = only.IsChecked == true;
+            ShowOverlap();
         };
+        // Edits to the box, typed or from Add folder, refresh the note as they happen.
+        folders.TextChanged += (_, _) => ShowOverlap();
         row.Children.Add(folders);
         row.Children.Add(add);
         var problem = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, IsVisible = false, Margin = new Thickness(20, 2, 0, 0) };
         dialog.Body.Children.Add(problem);
+        dialog.Body.Children.Add(overlap);
+        // Overlapping folders read from the settings are flagged as soon as the dialog opens.
+        ShowOverlap();
         dialog.Body.Children.Add(new TextBlock { Text = "The PDF open in ZALVIDOR", FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 10, 0, 2) });
         dialog.Note("Assistants can also work in the PDF shown in ZALVIDOR while Shown PDF on the Home tab is on (it is " + (Automation.Allowed ? "on" : "off") + " now; turn it off to let them work only on saved files). Then, when you ask, an assistant can read the document shown here (unsaved changes too), see a picture of this window, add or change markups and move your view, and each time it says so at the bottom of this window. With a folder limit, only a document from those folders.");
         // With "only these folders" chosen, every line must be a fully qualified path to an
@@ -529,11 +591,13 @@
         }
 
         // Folders are made absolute, trailing separators are trimmed and duplicates dropped under
-        // PathComparer, so "C:\Plans\" and "C:\Plans" become one entry. Choosing any PDF gives an
-        // empty list.
-        var chosen = only.IsChecked == true
-            ? Listed().Select(l => Path.TrimEndingDirectorySeparator(Path.GetFullPath(l))).Distinct(PathComparer).ToList()
-            : new List<string>();
+        // PathComparer, so "C:\Plans\" and "C:\Plans" become one entry. A folder inside another
+        // chosen folder is then left out, as the outer one already reaches it: "C:\Plans" and
+        // "C:\Plans\North" keep only "C:\Plans", and the inner one is named in the notice.
+        // Choosing any PDF gives two empty lists.
+        var (chosen, dropped) = only.IsChecked == true
+            ? Outermost(Listed().Select(l => Path.TrimEndingDirectorySeparator(Path.GetFullPath(l))).Distinct(PathComparer))
+            : (new List<string>(), new List<string>());
         // Each folder becomes the pair "--root", folder; two folders give four arguments. No
         // folders give the single "--any-folder", which the next connect check reads back as
         // anywhere.
@@ -541,12 +605,15 @@
         // The wording for the notice: the whole computer, the single folder's path, or a folder
         // count.
         string scopeText = chosen.Count == 0 ? "any PDF on this computer" : chosen.Count == 1 ? chosen[0] : $"{chosen.Count} folders";
+        // Folders left out for lying inside another are named after the scope, so the user sees why
+        // the saved list is shorter than the box. Without any, the notice reads as before.
+        string leftOut = dropped.Count == 0 ? "" : " (" + string.Join("; ", dropped) + (dropped.Count == 1 ? " is" : " are") + " inside another folder, so left out)";
         try
         {
             // The write uses AssistantCommand, so a packaged install records its alias path. A
             // failed write is only reported.
             WriteSettings(file, @with(text, AssistantCommand, toolArgs));
-            Notice($"ZALVIDOR's tools were added to {name} for {scopeText}{(Automation.Allowed ? ", and in the PDF shown here" : "")}: now {again}");
+            Notice($"ZALVIDOR's tools were added to {name} for {scopeText}{leftOut}{(Automation.Allowed ? ", and in the PDF shown here" : "")}: now {again}");
             RestartNeeded(name, "use", again);
         }
         catch (Exception ex)
